The waits before and after output are silent. A caller can set a start delay or an end delay, but nothing says how much of it remains, so an operator cannot tell a counting delay from a stalled run. Safety is also not looked at while the start delay runs, so a fault shows only once the delay is over, and one that clears in time is missed. Callers should be able, if they wish, to receive the whole seconds remaining in either delay, and a safety fault during the start delay should end the run promptly.

The start delay is a single `Task.Delay` over `prepared.StartDelayMilliseconds` with the run's token. When it returns, the code checks cancellation, calls `CheckSafety(prepared)` and goes on to the optional recheck. The end delay has the same shape: one `Task.Delay` over `prepared.EndDelayMilliseconds`, placed after `outcomeCompleted = true`. Both waits react to cancellation, but neither tells anybody anything while it is in progress.

That silence causes two separate problems. The first is for the operator: `TryStart` takes callbacks for failure and for the end of a run, but none for a wait. With a ten-second start delay, a panel can only show that a run is active. The second concerns safety, because nothing calls `CheckSafety` between the start and the end of that wait.

A concrete case shows the second problem. Take a start delay of 5000 ms and a safety fault that appears after 1000 ms. Under the present lines the run sleeps for the other 4000 ms and only then fails in the check that follows the delay. If the fault clears after 3000 ms, that check passes and the run goes on to output, although the fault occurred in the very period when somebody may be near the machine.

The output phase already has the right pattern. Each pass there checks the token, calls `CheckSafety(prepared)` and then waits up to 25 ms. I want the start delay supervised at the same rate, so I give that literal a name, `PollMilliseconds`, and use it in both places. The value stays 25, so the timing of the output polling does not change.

Once the wait is cut into short steps, the countdown costs almost nothing, because each step already knows the time left. This is why I solve both problems in one helper, `WaitDelayAsync`, which serves both delays. A separate timer for the display would be a second clock that has to be stopped on every exit path, and it could disagree with the real wait. A property that the panel polls would move the timer into every caller.

The caller receives the countdown through a new optional last parameter of `TryStart`, `delayRemaining`. It gets a `DelayPhase` and a number of whole seconds. The phase is needed because the same number means different things: before output the operator should keep clear, while after output the work is finished and the run is only waiting. The panel keeps the result of `_run.TryStart(` today, and that call still compiles, since the parameter defaults to null.

Seconds are rounded up, so a display never shows zero while time is left. With a start delay of 2500 ms the present lines report nothing. The new lines normally report 3 at once, 2 when 2000 ms remain, 1 when 1000 ms remain and 0 when the delay has passed. A delay of 10 ms gives 1 and then 0. A value is sent only when it differs from the last one, so a step every 25 ms does not become a flood of calls to the panel.

The remaining time comes from a `Stopwatch` and not from counting steps. A 25 ms timer can fire late, and over a delay of several seconds those small errors would add up if I subtracted 25 each time. With the stopwatch only the last step can run over, and that step is limited to the time left. Since `ElapsedMilliseconds` drops fractions, the wait also never ends before the configured time, even if a timer fires slightly early.

Safety is checked only in the `BeforeOutput` phase. During the end delay `outcomeCompleted` is already true, and today nothing there reads the safety state. A check that threw at that point would probably turn a finished mark into a failed run, which nobody wants from a countdown. So after output, cancellation remains the only thing that ends the wait early, and the `catch` for `OperationCanceledException` that follows still absorbs it.

The order inside each step matters. The token comes first, so a stop that is already requested takes precedence over a safety fault noticed in the same step. It also means that a run whose token is already cancelled on reaching the end delay reports no seconds at all. The present `Task.Delay` throws a cancellation exception for such a token as well, so the way out is of the same kind.

A misbehaving callback needs some care. If it threw during the end delay, the exception would not match the cancellation filter and would probably be treated as a failure of work that has already been done. `ReportDelay` therefore swallows whatever the callback throws. A callback that blocks still holds up the wait and the safety check with it, so the comment on `TryStart` asks for a quick return. A slow callback can also cause a second to be skipped, because only the current value is sent.

Zero means that the delay has elapsed and nothing more. After the start delay the token, the safety check and the optional recheck still come before output, so a run can report 0 and then fail. If a stop or a fault cuts the delay short, no 0 arrives, and a panel should clear its display from the callbacks that close the run. I state this in the comment, because a caller might otherwise wait for a zero that never comes. The callback may run on a pool thread, so a panel has to dispatch to its own thread.

One result changes even for callers that leave the new parameter out. A safety fault that appears and clears within the start delay now ends the run, provided that a poll sees it. In the example above, the fault at 1000 ms is noticed at about the next step instead of at 5000 ms. A fault shorter than one step can still fall between two polls, which is the same limit that applies during output. `CheckSafety` is also called far more often during the delay, but the output phase already calls it at that rate, so its reader should cope.

Tests should pin the reported values for a delay such as 2500 ms in both phases, compared as a sequence without exact times. A further test makes the safety reader return a fault during a long start delay and expects a prompt failure with no output attempted. Another calls `TryStop` from inside the callback and expects the wait to end without a 0. The last two let the callback throw during the end delay and still expect a completed run, and start a run with no callback to confirm that both delays are still kept.

@@ -23,6 +23,27 @@
 internal sealed partial class MultiFileCc3dRunCoordinator
 {
     /// <summary>
+    /// The longest pause between two cancellation and safety checks, both while a start delay runs
+    /// and while output is active.
+    /// </summary>
+    private const int PollMilliseconds = 25;
+
+    /// <summary>
+    /// Tells a delay observer which of the two configured waits is counting down.
+    /// </summary>
+    internal enum DelayPhase
+    {
+        /// <summary>
+        /// The start delay: no output has been sent yet.
+        /// </summary>
+        BeforeOutput,
+        /// <summary>
+        /// The end delay: the mark is confirmed and committed, and the run is only waiting.
+        /// </summary>
+        AfterOutput,
+    }
+
+    /// <summary>
     /// RunAsync calls this once per run, after preparation; a null executor fails the run.
     /// </summary>
     private readonly Func<INormalThreeDCc3dExecutor> _factory;
@@ -60,6 +81,10 @@
     /// Returns false instead of throwing when a run is active, shutdown has begun or the launch
     /// gate refuses. The run starts unawaited, so preparation errors reach the failed callback, not
     /// this caller.
+    /// delayRemaining receives the whole seconds left, rounded up, whenever that number changes
+    /// during the start or end delay, and 0 once the delay has elapsed. A delay that is cut short
+    /// sends no 0. It may be called on a pool thread and must return quickly, because the wait and
+    /// its safety checks pause meanwhile.
     /// </summary>
     internal bool TryStart(
         CC3DExecutionMode mode,
@@ -67,7 +92,8 @@
         Func<CancellationToken, Task<MultiFileCc3dPreparedRun>> prepare,
         Action<Exception>? failed,
         Action<bool>? finished = null,
-        Action<MultiFileCc3dOutcome>? completed = null)
+        Action<MultiFileCc3dOutcome>? completed = null,
+        Action<DelayPhase, int>? delayRemaining = null)
     {
         ArgumentNullException.ThrowIfNull(prepare);
         // Only the two raw motion modes are accepted, and any other mode throws before state
@@ -89,7 +115,7 @@
         }
         // Discarded because RunAsync reports every failure through callbacks and Completion
         // itself.
-        _ = RunAsync(run, prepare, failed, finished, completed);
+        _ = RunAsync(run, prepare, failed, finished, completed, delayRemaining);
         return true;
     }
 
@@ -303,7 +329,7 @@
             {
                 run.Cancellation.Token.ThrowIfCancellationRequested();
                 CheckSafety(prepared);
-                await Task.WhenAny(execution, Task.Delay(25, run.Cancellation.Token)).ConfigureAwait(false);
+                await Task.WhenAny(execution, Task.Delay(PollMilliseconds, run.Cancellation.Token)).ConfigureAwait(false);
             }
             return await execution.ConfigureAwait(false);
         }
@@ -404,12 +430,58 @@
         public Task StopAsync() => _owner.RequestStop(_run);
     }
 
+    /// <summary>
+    /// Waits out the start or end delay in steps of at most PollMilliseconds and reports the
+    /// seconds left. Before output every step also checks safety, so a fault ends the run without
+    /// waiting for the rest of the delay. After output only cancellation ends the wait early,
+    /// because the mark is already confirmed.
+    /// </summary>
+    private static async Task WaitDelayAsync(
+        Run run,
+        MultiFileCc3dPreparedRun prepared,
+        DelayPhase phase,
+        Action<DelayPhase, int>? delayRemaining)
+    {
+        CancellationToken token = run.Cancellation.Token;
+        int total = phase == DelayPhase.BeforeOutput
+            ? prepared.StartDelayMilliseconds
+            : prepared.EndDelayMilliseconds;
+        // The time left is read from one clock, so late timer ticks do not add up.
+        Stopwatch clock = Stopwatch.StartNew();
+        int reported = 0;
+        while (true)
+        {
+            // Cancellation is checked first, so a requested stop takes precedence over a safety
+            // fault seen in the same step.
+            token.ThrowIfCancellationRequested();
+            long remaining = total - clock.ElapsedMilliseconds;
+            if (remaining <= 0) break;
+            if (phase == DelayPhase.BeforeOutput) CheckSafety(prepared);
+            // Rounded up, so 0 is never reported while time is left.
+            int seconds = (int)((remaining + 999) / 1000);
+            if (seconds != reported)
+            {
+                reported = seconds;
+                ReportDelay(delayRemaining, phase, seconds);
+            }
+            await Task.Delay((int)Math.Min(PollMilliseconds, remaining), token).ConfigureAwait(false);
+        }
+        ReportDelay(delayRemaining, phase, 0);
+    }
+
+    private static void ReportDelay(Action<DelayPhase, int>? delayRemaining, DelayPhase phase, int seconds)
+    {
+        try { delayRemaining?.Invoke(phase, seconds); }
+        catch { /* A countdown observer cannot end the wait or change the board result. */ }
+    }
+
     private async Task RunAsync(
         Run run,
         Func<CancellationToken, Task<MultiFileCc3dPreparedRun>> prepare,
         Action<Exception>? failed,
         Action<bool>? finished,
-        Action<MultiFileCc3dOutcome>? completed)
+        Action<MultiFileCc3dOutcome>? completed,
+        Action<DelayPhase, int>? delayRemaining)
     {
         MultiFileCc3dPreparedRun? prepared = null;
         bool outcomeCompleted = false;
@@ -474,10 +546,10 @@
                     run.Executor = new ObservedExecutor(this, run);
                 }
 
-                // The start delay can be cancelled, and the safety check and optional recheck run
-                // again just before the clock starts.
+                // The start delay can be cancelled and is ended by a safety fault. The safety
+                // check and optional recheck still run again just before the clock starts.
                 if (prepared.StartDelayMilliseconds > 0)
-                    await Task.Delay(prepared.StartDelayMilliseconds, run.Cancellation.Token).ConfigureAwait(false);
+                    await WaitDelayAsync(run, prepared, DelayPhase.BeforeOutput, delayRemaining).ConfigureAwait(false);
                 run.Cancellation.Token.ThrowIfCancellationRequested();
                 CheckSafety(prepared);
                 if (prepared.RecheckBeforeOutputAsync is not null)
@@ -528,7 +600,7 @@
                         await CommitConfirmedMarkAsync(prepared.CommitSuccessfulMarkAsync).ConfigureAwait(false);
                     outcomeCompleted = true;
                     if (primary is null && prepared.EndDelayMilliseconds > 0)
-                        await Task.Delay(prepared.EndDelayMilliseconds, run.Cancellation.Token).ConfigureAwait(false);
+                        await WaitDelayAsync(run, prepared, DelayPhase.AfterOutput, delayRemaining).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (run.Cancellation.IsCancellationRequested)
                 {
